SheetRevision repeats its own setup. Storing a project revision and looking up its sheet is written out both in the constructor and in Update, and that sheet is then passed through private methods that only ever receive the object's own field. The three linked properties are each built with a hand-written empty default, and some evented properties are created at their declaration while others are created in the constructor. Please simplify this so each rule is stated once and future changes cannot miss a copy. Public members, property values and the behaviour of Update must stay as they are.

The class keeps two fields that belong together: dbRevision, and evvirelRevSheet, which is the sheet that SheetsHelper.GetSheetByRevision finds for that revision. Today the pair is assigned in the constructor and again in Update when the uuid differs. Both copies are correct, but nothing ties them together. Someone who changes how the sheet is found, or adds a third field that depends on the revision, has to remember both spots, and forgetting one leaves an object whose sheet belongs to a different revision than the one it reports.

The second awkward thing is the sheet argument. ChangeCde takes a sheetRevision, and both calls pass evvirelRevSheet. ChangeCde uses it to call TryCreateCorrespondingLastCdeRevision, which takes the same value again. That method already reads sheetDoc directly from the object, so it mixes one field taken from this with another handed in from outside. The signature suggests that a caller could choose some other sheet, which neither call does.

The third is the property setup. IsOfflineProp and cdeVersionNumberProp get their instances where they are declared, while exportConnectionProp, cdeIdProp and OfflineSyncDateProp wait for the constructor. OfflineSyncDateProp is even assigned inside the argument list of another constructor call, with a comment explaining why. Next to that, three LinkedProps are built with the same shape: null source, a target, and a value that has to match the target's initial one.

I want one private method that stores the revision and looks up its sheet, used by both the constructor and Update. The uuid comparison stays in Update, because the constructor has no earlier revision to compare with and must always do the lookup. Moving the comparison into the shared method would mean reading dbRevision before it has been set, so the guard belongs with the caller that needs it. In the constructor sheetDoc is assigned first, and that order has to hold because the lookup reads it.

With the pair always set together, the sheet argument can go from both private methods. The creation method reads evvirelRevSheet itself, just as it already reads sheetDoc. The field has the right value whenever ChangeCde runs: in the constructor the revision is stored before the call, and in Update the field is either refreshed just before or still matches the unchanged uuid. The alternative is to keep passing the argument and drop only the duplicated assignment, but then the misleading choice of sheet remains for no benefit.

For the properties, I move the three remaining instances to their declarations with the same constructor arguments as now: null for the export connection and the sync date, none for the id. Instance initialisers run before the constructor body, so OfflineSyncDateProp exists by the time it is linked, and the comment about creating it inline is no longer needed. The fields keep their types and stay public and readonly, which matters because the sheet viewer hands out OfflineSyncDateProp and IsOfflineProp and wraps exportConnectionProp.

The links then come from a small generic method that takes the target and passes default(T) as the third argument. For the sync date and the version number T is a nullable type, so default(T) is null, the same as the literal there now. For the offline flag T is bool, so it is false, again the same literal. I considered passing target.Value, which would follow any initial value, but that adds a read of the property that the present code does not make. The method's comment states the condition instead: the target must still hold its default. The comment above the public link fields talks about the third argument, so it needs rewording too.

Take an object whose dbRevision has uuid "a". Calling Update with another "a" revision and a null CDE revision skips the lookup under the present lines, keeps the stored dbRevision, and then tries to build a CDE revision from the current evvirelRevSheet. The new lines do the same, only the sheet is read from the field rather than passed down two calls. With uuid "b", both versions replace dbRevision, fetch the sheet for "b", and then try the link on that new sheet.

One edge deserves care. evvirelRevSheet is a public field that can be written from outside, so reading it later than before could matter in principle. Between the old point of reading, at the call to ChangeCde, and the new one, inside the creation method, there is only a null check on the incoming CDE revision. Nothing there reassigns the field, so the value is the same. When a CDE revision is supplied, the sheet is not needed in either version.

A test should pin the pairing: after construction, and after Update with a different uuid, evvirelRevSheet is the sheet for the current dbRevision, while an equal uuid leaves both fields alone. It is also worth checking that a sheet without a usable link gives false for IsOfflineProp and null for cdeVersionNumberProp and OfflineSyncDateProp, and that the property instances stay the same across Update, since watchers hold on to them. The sheet viewer and the fullscreen logic should need no change, because only private signatures move.

@@ -18,14 +18,14 @@
     public NN<ProjectRev> dbRevision;
     public NN<Project.Sheet> evvirelRevSheet;
 
-    public readonly EventedProperty<IIconButtonConnection> exportConnectionProp;
-    public readonly EventedProperty<string> cdeIdProp;
+    public readonly EventedProperty<IIconButtonConnection> exportConnectionProp = new EventedProperty<IIconButtonConnection>(null);
+    public readonly EventedProperty<string> cdeIdProp = new EventedProperty<string>();
     public readonly EventedProperty<bool> IsOfflineProp = new EventedProperty<bool>(false);
     public readonly EventedProperty<long?> cdeVersionNumberProp = new EventedProperty<long?>(null);
-    public readonly EventedProperty<DateTime?> OfflineSyncDateProp;
+    public readonly EventedProperty<DateTime?> OfflineSyncDateProp = new EventedProperty<DateTime?>(null);
     /// <summary>
-    /// Each LinkedProps starts with no source and a target property; the third argument equals the
-    /// target's initial value. ChangeCde later points the source at the CDE revision or at null.
+    /// Each LinkedProps starts with no source and a target property that holds its type's default.
+    /// ChangeCde later points the source at the CDE revision or at null.
     /// </summary>
     public readonly LinkedProps<long?> versionNumberLink;
     public readonly LinkedProps<bool> offlineLink;
@@ -40,19 +40,15 @@
     public SheetRevision(NN<Project.Sheet> sheet, NN<ProjectRev> dbRevision, ISheetCdeRevision cdeRev)
     {
         sheetDoc = sheet;
-        this.dbRevision = dbRevision;
-        evvirelRevSheet = SheetsHelper.GetSheetByRevision(sheetDoc, dbRevision);
+        SetDbRevision(dbRevision);
         // Starting from null makes ChangeCde skip unsubscribing, since there is no previous
         // revision yet.
         this.cde = null;
-        // The offline sync date property is created inline here so it exists before being linked.
-        offlineSyncDateLink = new LinkedProps<DateTime?>(null, OfflineSyncDateProp = new EventedProperty<DateTime?>(null), null);
-        offlineLink = new LinkedProps<bool>(null, IsOfflineProp, false);
-        versionNumberLink = new LinkedProps<long?>(null, cdeVersionNumberProp, null);
-        this.exportConnectionProp = new EventedProperty<IIconButtonConnection>(null);
-        this.cdeIdProp = new EventedProperty<string>();
+        offlineSyncDateLink = CreateUnsourcedLink(OfflineSyncDateProp);
+        offlineLink = CreateUnsourcedLink(IsOfflineProp);
+        versionNumberLink = CreateUnsourcedLink(cdeVersionNumberProp);
         this.openInCdeConnection = new IconButtonConnection(this.IsRevisionWithCdeLinkProp, TypeHelper.CreateTrueProp(), ShowInCdeGallery);
-        ChangeCde(cdeRev, evvirelRevSheet);
+        ChangeCde(cdeRev);
     }
     public void Update(NN<ProjectRev> rev, ISheetCdeRevision cdeRev)
     {
@@ -60,18 +56,36 @@
         // re-evaluated on every call.
         if (this.dbRevision.nn.uuid != rev.nn.uuid)
         {
-            this.dbRevision = rev;
-            evvirelRevSheet = SheetsHelper.GetSheetByRevision(sheetDoc, dbRevision);
+            SetDbRevision(rev);
         }
-        this.ChangeCde(cdeRev, evvirelRevSheet);
+        this.ChangeCde(cdeRev);
+    }
+
+    /// <summary>
+    /// Stores the project revision together with the sheet that belongs to it, so the two fields
+    /// stay in step. Needs sheetDoc to be set.
+    /// </summary>
+    private void SetDbRevision(NN<ProjectRev> rev)
+    {
+        this.dbRevision = rev;
+        evvirelRevSheet = SheetsHelper.GetSheetByRevision(sheetDoc, rev);
+    }
+
+    /// <summary>
+    /// Creates a link that has a target but no source yet. The target must still hold default(T),
+    /// because the link's third argument has to equal the target's initial value.
+    /// </summary>
+    private static LinkedProps<T> CreateUnsourcedLink<T>(EventedProperty<T> target)
+    {
+        return new LinkedProps<T>(null, target, default(T));
     }
 
     /// <summary>
     /// Returns null if the sheet has no usable CDE link or the CDE cannot create a file for it.
     /// </summary>
-    private ISheetCdeRevision TryCreateCorrespondingLastCdeRevision(NN<Project.Sheet> sheetRevision)
+    private ISheetCdeRevision TryCreateCorrespondingLastCdeRevision()
     {
-        CdeFileLink? link = CdeHelper.CreateCdeLink(SheetsHelper.GetCdeLink(sheetRevision.nn));
+        CdeFileLink? link = CdeHelper.CreateCdeLink(SheetsHelper.GetCdeLink(evvirelRevSheet.nn));
         if (link.HasValue)
         {
             string filename = DocumentHelper.GetFullName(sheetDoc.nn);
@@ -84,12 +98,12 @@
         }
         return null;
     }
-    private void ChangeCde(ISheetCdeRevision newCdeRev, NN<Project.Sheet> sheetRevision)
+    private void ChangeCde(ISheetCdeRevision newCdeRev)
     {
         if (newCdeRev == null)
         {
             //if cde revision was not passed, we should try create it
-            newCdeRev = TryCreateCorrespondingLastCdeRevision(sheetRevision);
+            newCdeRev = TryCreateCorrespondingLastCdeRevision();
         }
 
         // The old revision's handler is detached before the swap, so it can no longer overwrite
